A result row that is not filled only ever answers "no", whether it is blank or has a point id and lacks its aspect. Code that validates results cannot tell an untouched row from one somebody left half entered, nor say what is absent. Let a row report which of its two required fields are missing and whether it is only partly filled. The existing filled check must keep its answers.

IsRowFilled tests U_Aspect and U_PointId with String.IsNullOrEmpty and returns true only when both hold text. That one bool covers three different unfilled states: neither field set, only the aspect set, and only the point id set. The comment above the return even says that a row with only one of them counts as unfilled, so the class knows the distinction but gives callers no way to ask for it. Whoever wants a useful validation message has to repeat the rule outside the class.

I want the row to answer the finer question itself, because the rule about which fields matter already lives here. GetMissingKeyFields returns the field names that are null or empty, aspect first and then point id, and IsRowPartlyFilled is true when exactly one is missing. I return field names rather than a finished message, since wording and translation belong to whoever shows the text. I also keep to the two fields the filled check uses: a row with some other value but neither key is still not partly filled, and the summary comment says so.

IsRowFilled keeps its expression exactly as it is. Building it on the new list would state the rule once, but today an empty U_Aspect ends the test before U_PointId is read, and I prefer not to alter that for an existing check. The price is that the same two fields are tested in two methods, so I put a comment beside the return saying they must change together. A lazy sequence would be another option, but the fields probably follow the collection's current row, so a result read later could describe a different row. A list filled at the time of the call avoids that.

Take a row with U_PointId "P1" and U_Aspect empty. At present the only answer is false from IsRowFilled, the same as for a blank row. With the new methods IsRowFilled still gives false, GetMissingKeyFields gives a list holding just "U_Aspect", and IsRowPartlyFilled gives true. For a row where both are empty, the list holds "U_Aspect" and "U_PointId" and IsRowPartlyFilled is false. With "A1" and "P1" the list is empty, IsRowFilled is true and IsRowPartlyFilled is false.

Tests should pin all four combinations of the two fields, with null as well as an empty string for the missing side, the order of the names when both are absent, and that IsRowFilled agrees with an empty list each time. Whitespace counts as a value in both checks, which is worth one case. The header comment describes the filled rule, so it should mention the new answers too. Enumeration hands out IResult items, so code that holds a row through that interface will probably need the interface to declare these methods before it can call them; that still has to be checked.

@@ -3,7 +3,9 @@
  * field name. Each getter casts the stored value to the property's type, and each setter writes
  * the value back under the same key. InitChild registers MIT8_RowNo as the row-number column
  * behind the 1-based UdsRowNo. IsRowFilled reports a row as filled only when it has both an aspect
- * and a point id. Enumeration hands out IResult items through ChildBeansEnum.
+ * and a point id; GetMissingKeyFields names whichever of the two is absent, and IsRowPartlyFilled
+ * singles out a row that has only one of them. Enumeration hands out IResult items through
+ * ChildBeansEnum.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -58,7 +60,35 @@
         {
             // A row with only one of U_Aspect and U_PointId set, or with either one empty, counts
             // as unfilled.
+            // GetMissingKeyFields below tests the same two fields, so the two must change together.
             return !String.IsNullOrEmpty(U_Aspect) && !String.IsNullOrEmpty(U_PointId);
+        }
+
+        /// <summary>
+        /// Names the fields that keep the row from counting as filled, aspect first. The list is
+        /// empty for a filled row and is built on each call, so it does not follow later changes.
+        /// </summary>
+        public IList<string> GetMissingKeyFields()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(U_Aspect))
+            {
+                missing.Add("U_Aspect");
+            }
+            if (String.IsNullOrEmpty(U_PointId))
+            {
+                missing.Add("U_PointId");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when exactly one of U_Aspect and U_PointId is set. Other fields are ignored, so a
+        /// row with neither of the two is not partly filled, whatever else it holds.
+        /// </summary>
+        public bool IsRowPartlyFilled()
+        {
+            return GetMissingKeyFields().Count == 1;
         }
 
         /// <summary>
